The wireless tool always loads the ConfigDefault configuration and ignores its command line. To run it with another configuration, a file has to be renamed. The tool should take an optional configuration name as its first argument, and report clearly when that configuration does not exist.

Right now `Main` sets `strConfigName` to `ConfigDefault` and never reads `argv`. The same name builds the path of the `_de.xml` file passed to `Config.getToolnameFromFile` and the base path handed to `GUIViewLayer`. So the only way to use a different configuration is to swap files next to the executable. The signature already takes `argv`, so reading the first argument is the natural way to add this.

I want to accept two forms of the argument: the bare configuration name as the code uses it internally, and the full file name with the `_de.xml` suffix, since that is what a user sees in the folder. I strip the suffix case-insensitively. I also pass the argument through `Path.GetFileName`, because both file paths are always built from `strExeFilePath`, and a directory part in the argument would produce a broken path. An empty or whitespace-only argument counts as absent, so the default stays in place. The override happens right after `strExeFilePath` is computed and before the tool name is read. That way the tool name, the mutex and the view layer all come from the chosen configuration. A side effect: two configurations with different tool names can run side by side, and each one is still single-instance.

If the named file is missing, `getToolnameFromFile` would probably fail or return nothing useful. For an explicitly requested configuration I show a `MessageBox` naming the missing path and return before the mutex is created. When no argument is given, I leave the default path untouched and do not add this check, so today's behaviour for plain starts is exactly the same. The header comment says the tool name comes from "the config file", so it needs to mention the argument.

Some examples. With no arguments, the old and new code both read `ConfigDefault_de.xml`. With `ConfigOffice_de.xml` as the argument, the old code still reads `ConfigDefault_de.xml`. The new code reads `ConfigOffice_de.xml` and passes `strExeFilePath + "ConfigOffice"` to `GUIViewLayer`. A test should cover the bare name, the suffixed name in mixed case, a blank argument, and a missing file.

@@ -1,6 +1,8 @@
 /*
- * Runs the wireless tool as a single instance. The tool name is read from the config file with the
- * _de.xml suffix and serves both as the name of a mutex and as the window title to look for. A
+ * Runs the wireless tool as a single instance. The configuration is ConfigDefault unless the first
+ * command line argument names another one, with or without the _de.xml suffix. The tool name is
+ * read from that config file with the _de.xml suffix and serves both as the name of a mutex and as
+ * the window title to look for. A
  * second start finds the mutex already held, brings the running window to the front and exits. The
  * first start builds the view layer, process layer and controller, links the controller to the
  * view, and runs the form.
@@ -41,6 +43,21 @@
 
          string strExeFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
 
+         //An optional first argument selects another configuration next to the executable
+         if (argv.Length > 0 && argv[0].Trim().Length > 0)
+         {
+            strConfigName = Path.GetFileName(argv[0].Trim());
+            if (strConfigName.EndsWith(@"_de.xml", StringComparison.OrdinalIgnoreCase))
+            {
+               strConfigName = strConfigName.Substring(0, strConfigName.Length - @"_de.xml".Length);
+            }
+            if (!File.Exists(strExeFilePath + strConfigName + @"_de.xml"))
+            {
+               MessageBox.Show("Configuration file not found: " + strExeFilePath + strConfigName + @"_de.xml");
+               return;
+            }
+         }
+
          //Look if tool name is available in configuration file
          strToolName = Config.getToolnameFromFile(strExeFilePath + strConfigName + @"_de.xml");
 
